The invitations box in the right spine loses the user's place each time its list reloads. When the number of waiting invitations changes, nothing is selected any more and the list no longer stands where the user had scrolled it. Someone answering several invitations in a row has to find their place again after each one.

After a reload, the same invitation should still be selected. If it has left the list, the nearest remaining one should be selected, preferably the one after it. The scroll position should hold too. With nothing selected before, nothing should become selected.

ReloadInvitations empties listInvitations with Items.Clear and fills it again from invitationsFolder.EventItems, ordered by Start. Clearing a ListBox also drops its selection, and nothing in the method notes what was selected or how far the list was scrolled. The summary on InvitationCount says that a change reloads the list, and the main form assigns that property when it receives a new count. So the reload happens while the user is working in the list, and most likely just after an invitation has been answered, which is when keeping the place matters most.

Take a list of A, B and C with B selected, so SelectedIndex is 1. B is answered and leaves the folder. Today the list comes back as A and C with SelectedIndex at -1. What I want is C selected, at index 1, so that the user can carry on with the next invitation. If C had been selected and had left instead, nothing would follow it, and B at index 1 would be the sensible choice.

The cheapest approach would be to remember the index alone and set it again after filling. That works in the first example but goes wrong as soon as something changes higher up. If A leaves while B is selected, the list becomes B and C, and index 1 now means C, although B is still there. Remembering only the selected object has the opposite gap, because it gives no answer once that object is gone. So I take the former items as a list together with the two former positions, and search from the old position forwards, then backwards, for the first item that the new list still contains. With A gone, that search finds B at index 0.

The scroll position can use the same search, starting from the former TopIndex. If the list stood with its fifth row at the top, index 4, and one earlier invitation leaves, the same item is now at index 3 and that becomes the top row. There is one exception. A list standing at its very top should stay there, because otherwise a new invitation with an earlier start would be inserted just above the visible area and go unnoticed. A former top of 0 therefore always gives 0.

The order of the two steps matters, since setting SelectedIndex can scroll the list to bring the selected row into view. I restore the selection first and the top row second, so the scroll position has the last word. If the user had scrolled away from the selected row, it stays out of view, which is what keeping the place means. The cost is that an earlier invitation arriving at the top can push a selected row near the bottom edge just out of sight. I accept that. Both steps fit inside the try block, before EndUpdate, so the control should repaint once with the final state.

A few cases need no special branch. On the first load the former list is empty and SelectedIndex is -1, so nothing gets selected and the top stays at 0. If invitationsFolder becomes null, or a different folder is assigned, none of the former items should be found; the search returns ListBox.NoMatches, which clears the selection, and the top falls back to 0. If nothing was selected, the selection step is skipped altogether, so a reload never selects a row of its own accord.

One assumption has to be checked: Items.IndexOf compares with Equals, so the search relies on EventItems probably handing out the same or equal EventItem objects from one reload to the next. If the folder builds new objects each time without such equality, nothing is found and the list ends up unselected and at its top. Matching on start and summary instead could confuse two invitations that look alike, so I prefer not to guess.

A test should pin down the selection after the selected item leaves from the middle and from the end, after an item above it leaves, and with nothing selected beforehand. It should also check that a list at its top stays there when an earlier invitation comes in. The text of labelCount does not depend on any of this, since it uses only the count and the number of items. The summary on InvitationCount should mention that the place is kept.

@@ -56,7 +56,9 @@
 		}
 	}
 
-	/// <summary>How many invitations wait for an answer; a change reloads the list.</summary>
+	/// <summary>
+	/// How many invitations wait for an answer; a change reloads the list and keeps the user's place in it.
+	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public int InvitationCount
@@ -73,6 +75,9 @@
 
 	private void ReloadInvitations()
 	{
+		List<EventItem> formerItems = listInvitations.Items.Cast<EventItem>().ToList();
+		int formerSelected = listInvitations.SelectedIndex;
+		int formerTop = listInvitations.TopIndex;
 		listInvitations.BeginUpdate();
 		try
 		{
@@ -82,12 +87,44 @@
 				foreach (EventItem item in invitationsFolder.EventItems.OrderBy(i => i.Start))
 					listInvitations.Items.Add(item);
 			}
+			RestorePlace(formerItems, formerSelected, formerTop);
 		}
 		finally
 		{
 			listInvitations.EndUpdate();
 		}
 		UpdateCount();
+	}
+
+	/// <summary>
+	/// After a reload, selects the invitation that was selected before, or its nearest neighbour when it
+	/// has left the list, and scrolls back to where the list stood.
+	/// </summary>
+	private void RestorePlace(List<EventItem> formerItems, int formerSelected, int formerTop)
+	{
+		if (formerSelected >= 0)
+			listInvitations.SelectedIndex = FindRemaining(formerItems, formerSelected);
+
+		// Selecting may scroll, so the top row comes last. A list that stood at its top stays there,
+		// so that a new invitation with an earlier start is seen.
+		listInvitations.TopIndex = formerTop > 0 ? Math.Max(0, FindRemaining(formerItems, formerTop)) : 0;
+	}
+
+	/// <summary>
+	/// The present index of the former item at the given position; when it is gone, that of the first
+	/// remaining item after it, then of the nearest one before it, or NoMatches when none remains.
+	/// </summary>
+	private int FindRemaining(List<EventItem> formerItems, int formerIndex)
+	{
+		IEnumerable<EventItem> following = formerItems.Skip(formerIndex);
+		IEnumerable<EventItem> preceding = formerItems.Take(formerIndex).Reverse();
+		foreach (EventItem item in following.Concat(preceding))
+		{
+			int index = listInvitations.Items.IndexOf(item);
+			if (index >= 0)
+				return index;
+		}
+		return ListBox.NoMatches;
 	}
 
 	private void UpdateCount()
